The settings base class spells out the same rules several times. Which properties are settings is worked out by repeated attribute lookups, the route from a property to its stored text is written separately in each typed accessor, and the comma-separated list form is produced in two places. The conversion from text is a long run of type checks that looks nothing like its counterpart for writing. Please simplify this so each rule is stated once. Derived classes, stored ini values, parsed results, defaults and the anonymized output must all stay exactly as they are.

The class has one job, which is to carry a property marked with [Setting] to a piece of text in an ini section and back. I see no wrong result in the lines I want to touch. The trouble is that the steps of that journey are written out repeatedly, so anyone changing one of them has to find the other copies and keep them in agreement.

The constructor shows it first. It filters the properties by asking each one for its SettingAttribute, then asks every survivor for the same attribute again to build _propertyKeyMap, with a null-forgiving operator because the first answer has been thrown away. Anonymize then walks the retained PropertyInfo array, goes back through the map by property name to find the key, and does another attribute lookup for SensitiveUserDataAttribute inside the loop. The reflection objects are kept only so that two facts can be worked out later: the key and whether the value is to be masked.

I therefore pair each property with its attribute once in the constructor, filter on that pair, and build both results from it. The map stays a protected Dictionary from property name to key, because SsoAccountSettings indexes it directly with nameof expressions. The private array becomes a list of key and sensitivity pairs, in the order the properties are passed in. Anonymize can then deconstruct each pair and say what it means, without touching reflection or the map.

Masking deserves care even though the condition is so small. Today a value is replaced by "***" when it is non-empty and its property carries the sensitive attribute. The new condition tests the same two things in the other order, and neither has a side effect. A sensitive key holding "abc" prints as KEY=*** under both forms, and a sensitive key with an empty value prints as KEY= under both. The value still comes from this[key], so an overridden indexer is still honoured.

The second repetition is in the typed accessors. Get and GetEnums both start with GetValue(_blockname, KeyOf(property)), and Set and SetEnums both end in changeValue(_blockname, KeyOf(property), ...). I put those two routes into a private ReadText and a private WriteText next to KeyOf. They take the property name as an ordinary argument, since the CallerMemberName default has to remain on the protected accessors, where the calling property is the one that gets captured.

I consider going further and giving Get and GetEnums one generic reader that takes a default and a parsing delegate. That looks tidy but blurs a difference: GetEnums copies its default with ToList only when nothing is stored, and it skips names it does not know, whereas Get enters a try block around its conversion. Sharing only the text lookup removes the actual duplicate and leaves both null checks where they are, so a missing value still gives the default and a stored empty string still counts as present.

The third repetition is the list form. SplitList is the single place that takes a comma-separated text apart, but putting one together happens both in SetEnums and in the IEnumerable<string> arm of Format. I add JoinList directly after SplitList so the separator on the writing side has one home beside the reading side. It is generic because one caller has enum values and the other has strings. SplitList keeps its protected signature, as Settings calls it.

An example makes the list case concrete. Writing the strings a and b gives "a,b" today through string.Join, and JoinList makes the same call with the same separator, so it also gives "a,b". Reading "a, ,b" as a string array gives a and b both before and after, because SplitList trims the entries and drops the empty ones. SetEnums still turns a null sequence into an empty one before joining, so null is still stored as an empty text.

That leaves Parse. It is a ladder of seven type checks, each with its own return, followed by a Convert.ChangeType fallback, while Format expresses the opposite direction as a switch expression. I turn the ladder into a switch expression too, so the two can be read against each other. The arms need when guards, because a Type value cannot be matched against typeof as a constant pattern. A dictionary of delegates would avoid the guards, but the enum rule is a predicate and not a single type, so it would need a special case beside the table.

The order of the arms has to follow the present order, and the nullable check has to stay ahead of them because it recurses with the underlying type. The text "1500" read as a TimeSpan still goes through int.TryParse and gives one and a half seconds, while "00:00:02" fails that and reaches TimeSpan.Parse for two seconds. An empty text read as a nullable int still gives null. Every arm makes the same call with the same arguments as before, so the exceptions raised for bad text are also the same.

One typing detail matters in the switch. The arms yield strings, arrays, booleans and structs, and the method returns object. Enum.Parse and Convert.ChangeType already return object, so the whole expression is typed as object and each struct is boxed as itself. No arm is converted to the type of another, which is what the cast in the caller depends on. The one shift in timing is that the sensitive attribute is now looked up at construction instead of on each Anonymize call; attributes are fixed metadata, so the output cannot differ.

Tests should pin the behaviour, not the new shape. A small derived class with a bool, a nullable int, a TimeSpan, a string array, an enum list and one sensitive string covers it. I want each to round-trip, "TRUE" to read as true and "yes" as false, an unknown name in the enum list to be skipped, and a missing value to give the default. For Anonymize, the test should compare the whole text, so that line order, masking and the untouched empty sensitive value are all fixed. It should also include a property without [Setting], which must not appear.

@@ -20,7 +20,8 @@
     /// <summary>Property name -> ini key, from the [Setting] attributes.</summary>
     protected readonly Dictionary<string, string> _propertyKeyMap;
 
-    private readonly PropertyInfo[] _settingProperties;
+    /// <summary>Ini key of each [Setting] property, and whether it carries [SensitiveUserData].</summary>
+    private readonly (string Key, bool IsSensitive)[] _settings;
 
     /// <param name="block">The ini section holding the values.</param>
     /// <param name="createBlock">Adds the section to the ini now if it does not exist.</param>
@@ -28,8 +29,13 @@
     protected SettingBase(string block, bool createBlock, PropertyInfo[] properties)
     {
         _blockname = block;
-        _settingProperties = properties.Where(p => p.GetCustomAttribute<SettingAttribute>() != null).ToArray();
-        _propertyKeyMap = _settingProperties.ToDictionary(p => p.Name, p => p.GetCustomAttribute<SettingAttribute>()!.Key);
+        var marked = properties.Select(p => (Property: p, Setting: p.GetCustomAttribute<SettingAttribute>()))
+                               .Where(m => m.Setting != null)
+                               .ToArray();
+        _propertyKeyMap = marked.ToDictionary(m => m.Property.Name, m => m.Setting!.Key);
+        _settings = marked.Select(m => (Key: m.Setting!.Key,
+                                        IsSensitive: m.Property.GetCustomAttribute<SensitiveUserDataAttribute>() != null))
+                          .ToArray();
         if (createBlock)
             IniFile.Instance.AddSection(block);
     }
@@ -64,11 +70,10 @@
     public string Anonymize()
     {
         var sb = new StringBuilder();
-        foreach (var p in _settingProperties)
+        foreach (var (key, isSensitive) in _settings)
         {
-            var key = _propertyKeyMap[p.Name];
             var value = this[key];
-            if (!string.IsNullOrEmpty(value) && p.GetCustomAttribute<SensitiveUserDataAttribute>() != null)
+            if (isSensitive && !string.IsNullOrEmpty(value))
                 value = "***";
             sb.Append(key).Append('=').AppendLine(value);
         }
@@ -77,10 +82,16 @@
 
     protected string KeyOf(string property) => _propertyKeyMap[property];
 
+    /// <summary>The stored text of a setting property, or null if there is none.</summary>
+    private string ReadText(string property) => GetValue(_blockname, KeyOf(property));
+
+    /// <summary>Stores the text of a setting property.</summary>
+    private void WriteText(string property, string text) => changeValue(_blockname, KeyOf(property), text);
+
     /// <summary>The value of the calling setting property, or <paramref name="defaultValue"/>.</summary>
     protected T Get<T>(T defaultValue, [CallerMemberName] string property = "")
     {
-        var text = GetValue(_blockname, KeyOf(property));
+        var text = ReadText(property);
         if (text == null)
             return defaultValue;
         try
@@ -95,13 +106,13 @@
 
     protected void Set<T>(T value, [CallerMemberName] string property = "")
     {
-        changeValue(_blockname, KeyOf(property), Format(value));
+        WriteText(property, Format(value));
     }
 
     /// <summary>A comma-separated list of enum names; unknown names are skipped.</summary>
     protected List<T> GetEnums<T>(IEnumerable<T> defaultValue, [CallerMemberName] string property = "") where T : struct, Enum
     {
-        var text = GetValue(_blockname, KeyOf(property));
+        var text = ReadText(property);
         if (text == null)
             return defaultValue.ToList();
         return SplitList(text).Select(s => Enum.TryParse<T>(s, true, out var e) ? (T?)e : null)
@@ -110,7 +121,7 @@
 
     protected void SetEnums<T>(IEnumerable<T> values, [CallerMemberName] string property = "") where T : struct, Enum
     {
-        changeValue(_blockname, KeyOf(property), string.Join(",", values ?? []));
+        WriteText(property, JoinList(values ?? []));
     }
 
     protected static string[] SplitList(string text)
@@ -118,26 +129,29 @@
         return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
+    /// <summary>The comma-separated text that <see cref="SplitList"/> takes apart.</summary>
+    private static string JoinList<T>(IEnumerable<T> items)
+    {
+        return string.Join(",", items);
+    }
+
     private static object Parse(Type type, string text)
     {
-        var underlying = Nullable.GetUnderlyingType(type);
-        if (underlying != null)
+        if (Nullable.GetUnderlyingType(type) is { } underlying)
             return text.Length == 0 ? null : Parse(underlying, text);
-        if (type == typeof(string))
-            return text;
-        if (type == typeof(string[]))
-            return SplitList(text);
-        if (type == typeof(bool))
-            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-        if (type.IsEnum)
-            return Enum.Parse(type, text, true);
-        if (type == typeof(TimeSpan))
-            return int.TryParse(text, out var ms) ? TimeSpan.FromMilliseconds(ms) : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
-        if (type == typeof(DateTime))
-            return DateTime.Parse(text, CultureInfo.InvariantCulture);
-        if (type == typeof(BigInteger))
-            return BigInteger.Parse(text, CultureInfo.InvariantCulture);
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        return type switch
+        {
+            _ when type == typeof(string) => text,
+            _ when type == typeof(string[]) => SplitList(text),
+            _ when type == typeof(bool) => text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase),
+            _ when type.IsEnum => Enum.Parse(type, text, true),
+            _ when type == typeof(TimeSpan) => int.TryParse(text, out var ms)
+                ? TimeSpan.FromMilliseconds(ms)
+                : TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+            _ when type == typeof(DateTime) => DateTime.Parse(text, CultureInfo.InvariantCulture),
+            _ when type == typeof(BigInteger) => BigInteger.Parse(text, CultureInfo.InvariantCulture),
+            _ => Convert.ChangeType(text, type, CultureInfo.InvariantCulture)
+        };
     }
 
     private static string Format(object value)
@@ -149,7 +163,7 @@
             TimeSpan t => t.ToString("c", CultureInfo.InvariantCulture),
             DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
             string s => s,
-            IEnumerable<string> list => string.Join(",", list),
+            IEnumerable<string> list => JoinList(list),
             IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString()
         };
